BatchDetails spells out the same small jobs by hand more than once. The BatchNo and Qty setters each carry their own store-and-notify steps. ShallowCopy rebuilds every variant quantity property by property, so a property later added to BatchVariantQty would silently be missing from copied batches. Dispose packs ten resets into two lines, where a forgotten one is hard to spot. Tidy this so that each rule is stated once and a batch's empty state reads at a glance. Behaviour must stay as it is: the same notifications in the same order, independent copies, and the same emptied batch.

BatchDetails does three chores here: it announces changes to BatchNo and Qty, it copies itself, and it empties itself for the next entry. Each works today. The trouble is how they are written. The knowledge of how to store and announce a value, or how to copy a variant quantity, sits in places that have to be kept in step by hand.

The weakest spot is ShallowCopy. It builds a new BatchVariantQty for each entry and assigns Idx, Type, Name and Qty explicitly. Those are all the properties the class has, so the result is right. But the list of properties is really BatchVariantQty's business, and it is repeated inside another class. If someone adds a fifth property, everything compiles and the copy quietly carries the default for it. The program adds batches to a list through ShallowCopy, so such a loss would land in the stored entries and not in a throwaway object.

I want BatchVariantQty to copy itself, with MemberwiseClone. Its properties are an int, two strings and a double, so a memberwise copy shares nothing that can be altered through the other object. Sharing the string references is harmless. ShallowCopy on the batch then only has to ask each entry for its copy. Should the class ever gain a list of its own, the place to deal with that is right beside the property, and the summary there gives the reason the plain clone is enough.

Take a batch with one variant whose Idx is 2, Type is "Size", Name is "L" and Qty is 4. Under the present lines the copy holds a new entry with those four values, and setting the copied Qty to 9 leaves the first at 4. Under the new lines the result is identical, because each entry is still a separate object in a separate list. I keep Select followed by ToList, so an empty list still gives a new empty list and a null list still fails in the same way as now. Clearing PropertyChanged on the copy stays as it is.

The setters are the second repetition. Both compare, return early when equal, assign, and call OnPropertyChanged. I move the assign-and-announce pair into one private method and leave the comparison in each setter. The method has to take the caller's name itself and pass it on. If it called OnPropertyChanged with no argument, listeners would hear the helper's own name, and code that tests for nameof(BatchDetails.Qty) to refresh totals would stop reacting. That is the one real trap in this refactor.

The obvious alternative is a generic setter that also does the comparison through EqualityComparer. I decide against it because it is not quite the same rule for a double. With == a NaN never equals itself, so assigning NaN to a Qty that already holds NaN raises the event today, whereas EqualityComparer treats the two as equal and would stay silent. It is an unlikely quantity, but a tidy-up has no reason to change it. Writing the guard as != in each setter keeps the language's own comparison for both types, including a null batch number.

With values: if Qty is 5, assigning 5 raises nothing and assigning 8 stores 8 and raises one event named Qty, both before and after. If BatchNo is "B1", assigning "B1" again is silent and "B2" raises one event named BatchNo. The field is written before the event goes out in both forms, so a listener that reads the property back sees the new value.

Dispose is mostly a matter of legibility, but it belongs to the same purpose. Its resets repeat the starting values of the properties, and with ten assignments run together on two lines it is awkward to check them against the declarations. I put one on each line and keep the present sequence. The sequence matters slightly: BatchNo announces itself first, and Qty does so after the dates are cleared but before Location, LocationId and Rack are, so a listener must find the same half-emptied batch as now. I considered a constructor that calls Dispose so the defaults live in one place, but the class is partial and another part probably could define its own constructor, so I leave that alone.

No caller has to change: the properties keep their names and types, and the only public addition is the copy method on BatchVariantQty. Tests should pin the event names and counts for equal and differing values of both properties, including NaN assigned twice to Qty. They should also check that a copied variant is a distinct object with all its values equal, that changing the copy does not notify the first batch's listeners, and that Dispose raises BatchNo and then Qty on a filled batch and nothing on one that is already empty.

@@ -35,6 +35,11 @@
         public string Type { get; set; } = "";
         public string Name { get; set; } = "";
         public double Qty { get; set; }
+        /// <summary>
+        /// Every property here is a number or a string, so a memberwise copy shares nothing that
+        /// could be edited through the other object.
+        /// </summary>
+        public BatchVariantQty ShallowCopy() => (BatchVariantQty)MemberwiseClone();
     }
 
     /// <summary>A batch of an item: its number, dates, quantity and where it lies.</summary>
@@ -44,18 +49,37 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Writes a backing field, then raises PropertyChanged for the property that called it. It
+        /// compares nothing: each setter decides first whether its value is a new one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            storage = value;
+            // The name is passed on. Left out, listeners would be given this method's name.
+            OnPropertyChanged(name);
+        }
+
         private string _batchNo = "";
         private double _qty;
         /// <summary>
         /// Because of the equality check, assigning the same batch number again raises no
         /// PropertyChanged.
         /// </summary>
-        public string BatchNo { get => _batchNo; set { if (_batchNo == value) return; _batchNo = value; OnPropertyChanged(); } }
+        public string BatchNo
+        {
+            get => _batchNo;
+            set { if (_batchNo != value) SetAndNotify(ref _batchNo, value); }
+        }
         public string BatchId { get; set; } = "";
         public DateTime? Mfg { get; set; }
         public DateTime? Exp { get; set; }
         public DateTime? ReminderDate { get; set; }
-        public double Qty { get => _qty; set { if (_qty == value) return; _qty = value; OnPropertyChanged(); } }
+        public double Qty
+        {
+            get => _qty;
+            set { if (_qty != value) SetAndNotify(ref _qty, value); }
+        }
         public string Location { get; set; } = "";
         public string LocationId { get; set; } = "";
         public string Rack { get; set; } = "";
@@ -63,9 +87,9 @@
         public BatchDetails ShallowCopy()
         {
             var copy = (BatchDetails)MemberwiseClone();
-            // Each BatchVariantQty is rebuilt. MemberwiseClone alone would share the list, so
-            // editing a copy's variant quantity would also change the original.
-            copy.VariantQty = VariantQty.Select(v => new BatchVariantQty { Idx = v.Idx, Type = v.Type, Name = v.Name, Qty = v.Qty }).ToList();
+            // The list and each BatchVariantQty in it are copied too. MemberwiseClone alone would
+            // share them, so editing a copy's variant quantity would also change the original.
+            copy.VariantQty = VariantQty.Select(v => v.ShallowCopy()).ToList();
             // MemberwiseClone copies the event's delegate, so without this the original's
             // subscribers would also hear the copy's changes.
             copy.PropertyChanged = null;
@@ -77,8 +101,18 @@
         {
             // BatchNo and Qty go through their setters, so they raise change events when they were
             // not already empty and zero. The other fields reset without notifying.
-            BatchNo = ""; BatchId = ""; Mfg = null; Exp = null; ReminderDate = null; Qty = 0;
-            Location = ""; LocationId = ""; Rack = ""; VariantQty = new();
+            // The order is that of the declarations; a listener to Qty finds the dates cleared and
+            // the location still set.
+            BatchNo = "";
+            BatchId = "";
+            Mfg = null;
+            Exp = null;
+            ReminderDate = null;
+            Qty = 0;
+            Location = "";
+            LocationId = "";
+            Rack = "";
+            VariantQty = new();
         }
 
         /// <summary>The batch carries per-variant quantities.</summary>
